The character file list can only be fetched for the whole table. Every row of every character comes back in table order, and each row's sort value is passed along without being used. A screen that shows one character's files has to pick out the rows and order them itself. Callers should be able to ask CharFileInfoList for a single character number together with the cleared stages, and get only that character's files in ascending sort order, with equal sort values staying in table order. The existing whole-table call must return exactly what it returns today.

CharFileInfoList takes the cleared stage ids, walks every key of _dualDic and creates one csCharFileInfo per row. The comment above the loop is frank about the result: the entries come out in the table's enumeration order, and the sort value is carried along but not applied. So the table holds both a character number and a sort value for each row, the method reads both, and neither has any influence on which entries come back or in what order.

That leaves work to anyone who wants one character's files. They have to fetch everything, throw most of it away and order the rest, and each such place has to decide again what happens when two sort values are equal. The parser already knows the columns and how they are converted to numbers, so the selection and the ordering belong here.

Changing the order of the existing call would be shorter, but I don't want that. The string manager holds this parser as a component, and whatever fetches the list through it probably relies on the present order, or at least has never been checked against another one. I therefore keep the one-argument CharFileInfoList as it is for callers and add an overload that takes the character number before the stage list. The two differ in the number of arguments, so no present call can bind to the new one by accident.

To avoid two copies of the row-to-object code, I turn the present body into a private method, createInfoList, which takes the keys to build in the order they should appear. The whole-table call hands it a list copied from _dualDic.Keys, which has the same enumeration order the loop uses now. The per-character call hands it a selected and ordered list. The lock decision stays in one place and follows the same rule for both: a file is locked only if an unlock stage is set and is absent from the cleared list.

For the ordering, the obvious candidate is List.Sort, but it is not stable, so two files with the same sort value could swap places. Sorting the finished csCharFileInfo objects would also depend on what that class exposes, which I would have to check first. Instead I work on the keys: each matching key is inserted while scanning, moving back only past keys whose sort value is strictly greater. Equal values stop the walk, so the later row lands after the earlier one. This is quadratic in the worst case, but only in the number of files of one character, which is probably small.

Take four rows in table order: a with character 1 and sort 3, b with character 2 and sort 1, c with character 1 and sort 1, d with character 1 and sort 3. Today the only available call gives a, b, c, d. Asking for character 1 under the new code first places a, skips b, puts c in front of a because 3 is greater than 1, and then leaves d at the end because 3 is not greater than 3. The result is c, a, d. The whole-table call still gives a, b, c, d.

A character number that matches no row, say 9 in that table, leaves the key list empty, so the builder's loop never runs and the caller gets an empty list, not null. That fits a method that returns a list in every normal case today, and a screen can loop over the result without a special branch. It does mean that a mistyped number looks the same as a character without files, which I accept and state in the comment on the method.

The character number and the sort value are now each needed in two places, once for choosing and ordering and once for building. I read them through two small private helpers, so the value used for filtering or ordering is always the one that ends up in the entry. The conversion remains csAssistFunc.ToInt on the same columns. The comment above the loop would become false once the keys come from outside, so it has to describe the caller's order, and the summary at the top of the class should mention the per-character list.

A test should fill Dic with a small table like the one above and pin four things: the whole-table order is unchanged, the per-character result is filtered and ascending, ties keep table order, and an unknown character gives an empty list. It should also compare the lock state of the same row through both calls with the same cleared stages, since both are meant to agree. The builder fetches the game manager through C.GM(), so such a test probably needs a running scene.

@@ -1,5 +1,6 @@
 /*
- * Builds a csCharFileInfo for every character-file row and works out whether each is still locked
+ * Builds a csCharFileInfo for every character-file row, or for the rows of one character in
+ * ascending sort order, and works out whether each is still locked
  * from the stages the caller reports as cleared. Each entry also gets a file name looked up in the
  * character-info table through the game manager, with the row's info_icon as key. getDic gives raw
  * row access and returns null for unknown keys.
@@ -43,22 +44,51 @@
         return null;
     }
 
+    // Every row, in the table's enumeration order; the sort value is carried along but not applied.
     public List<csCharFileInfo> CharFileInfoList(List<string> goodStageIdList)
+    {
+        return createInfoList(new List<string>(_dualDic.Keys), goodStageIdList);
+    }
+
+    // Only the rows of one character, ascending by sort value. Rows with the same sort value keep
+    // the table's order. A character without any row gives an empty list.
+    public List<csCharFileInfo> CharFileInfoList(int charNo, List<string> goodStageIdList)
+    {
+        List<string> keyList = new List<string>();
+        foreach (string key in _dualDic.Keys)
+        {
+            Dictionary<string, string> dic = _dualDic[key];
+            if (getCharNo(dic) != charNo)
+            {
+                continue;
+            }
+            // List.Sort may swap equal entries, so each key is inserted at its place instead.
+            int sort = getSort(dic);
+            int index = keyList.Count;
+            while (index > 0 && getSort(_dualDic[keyList[index - 1]]) > sort)
+            {
+                index--;
+            }
+            keyList.Insert(index, key);
+        }
+        return createInfoList(keyList, goodStageIdList);
+    }
+
+    private List<csCharFileInfo> createInfoList(List<string> keyList, List<string> goodStageIdList)
     {
         csGameManager gm = C.GM();
         List<csCharFileInfo> specifiedList = new List<csCharFileInfo>();
-        // Entries follow the table's enumeration order; the sort value is carried along but not
-        // applied here.
-        foreach (string key in _dualDic.Keys)
+        // Entries follow the order of keyList; choosing and ordering the rows is up to the caller.
+        foreach (string key in keyList)
         {
             Dictionary<string, string> dic = _dualDic[key];
             string charKey = dic[kKEY_KEY];
-            int charNo = csAssistFunc.ToInt(dic[kKEY_CHAR_NO]);
+            int charNo = getCharNo(dic);
             string unlockStageId = dic[kKEY_UNLOCK_STAGE_ID];
             string infoIcon = dic[kKEY_INFO_ICON];
             string infoFile = dic[kKEY_INFO_FILE];
             string infoText = dic[kKEY_INFO_TEXT];
-            int sort = csAssistFunc.ToInt(dic[kKEY_SORT]);
+            int sort = getSort(dic);
             // Locked only if an unlock stage is set and absent from goodStageIdList: unlock "s3"
             // with list ["s1"] is locked, an empty unlock id is never locked. The list is not read
             // when the id is empty.
@@ -71,4 +101,14 @@
         }
         return specifiedList;
     }
+
+    private int getCharNo(Dictionary<string, string> dic)
+    {
+        return csAssistFunc.ToInt(dic[kKEY_CHAR_NO]);
+    }
+
+    private int getSort(Dictionary<string, string> dic)
+    {
+        return csAssistFunc.ToInt(dic[kKEY_SORT]);
+    }
 }
